Zoomed in deeply, a vector layer hands GDI+ every vertex of its lines and areas, however far outside the window it lies. Pixel coordinates in the billions can make drawing fail, and dashed lines are dashed over their full off-screen length. Points are already skipped when far off. Lines, areas and the selection should draw reliably at any zoom: what crosses the window still shows where it belongs, and an area that surrounds the window still fills it. Features near the window must look as they do now; only on lines reaching very far out may the dashes start elsewhere.

DrawFeature treats its geometry types unequally. For points it takes the visible clip bounds of the graphics object, widens them by the symbol size and skips whatever falls outside, and its comment says why: a far position would not fit the int that a symbol is drawn at. For lines and areas there is no such care. Every vertex goes through ToScreen into a PointF array, and the whole array goes into one GraphicsPath, which is then filled and stroked.

That is harmless while pixel positions stay moderate, but they grow with the zoom. At some 750 pixels to a map unit, a feature a few million units long has vertices billions of pixels away. As far as I know, GDI+ works with a limited internal coordinate range and raises an overflow error past it, and a dashed pen has to lay out dashes along the whole length before anything is clipped. One long road or one country outline could therefore spoil the drawing of a layer exactly when somebody looks closely.

Skipping features, as the point branch does, is not enough here. A line can have all its vertices far outside and still cross the window, and an area can enclose the window completely. Dropping a vertex because it is far away would bend the line or open the ring. The geometry has to be cut at a boundary, so that the remaining coordinates are small while the visible piece keeps its position.

I cut at a rectangle 10000 pixels wider than the drawn area on every side, not at the window edge. A tight boundary would put cut ends, miter tips and the artificial edges of a cut area close to where they can be seen. It would also restart the dash pattern at the window border, so that dashes would crawl while the user pans. With the wide margin, parts that stay within it go to GDI+ with the same points as now, and the numbers are still tiny compared with what causes trouble.

The dash pattern is the one thing that can look different. A line that comes in from beyond the margin now begins its pattern at the boundary and no longer at its distant first vertex. I considered correcting the phase with a dash offset for each piece, but that means a separate draw call per piece and arithmetic on enormous lengths, all for a pattern whose true start nobody can see. I accept the shift for those lines only.

Areas need two shapes. Cutting a ring for filling adds edges along the boundary, and those must never be stroked as if they belonged to the outline. So I keep one path for the interior and another for the outline. The interior path is built only when there is a brush, which keeps the selection an outline without a fill, as it is today. Filling still comes before stroking.

For the interior I cut each ring against the four sides in turn. A concave ring may come out with edges that run back and forth along the boundary, but those enclose nothing and lie far outside the window. Holes keep working because every ring is cut by the same rectangle and all rings still share one path with its default alternate fill mode. The hatch should not move either, since GDI+ anchors a hatch to the graphics object's rendering origin and not to the shape.

For the outline I walk segment by segment, find the stretch of each that lies within the rectangle, and join consecutive stretches into one open figure until the line leaves. A closed ring needs one more consideration. If the walk began at a vertex inside the rectangle, that vertex would become two loose ends and lose its join, which shows with a thick pen. Starting at a vertex outside avoids this, and one always exists whenever a ring needs cutting at all, because a rectangle is convex.

Take an 800 by 600 window at the origin and a line from (400, 300) to (2000000000, 300). Today both points go into the path unchanged. With the cut, the rectangle runs from (-10000, -10000) to (10800, 10600). The first point has 10400 pixels of room to the right side and the second is beyond it, so the figure becomes (400, 300) to (10800, 300). The visible stretch is the same, and as the first vertex is kept, so is the start of the dashes.

Now take a square area with corners at plus and minus 2000000000 in both directions. Today all four corners reach GDI+, for the fill and again for the stroke. With the cut, the interior becomes the rectangle itself, so the window is still filled completely. Each edge of the square lies wholly beyond one side, so the outline path stays empty. I skip the fill or the stroke when its path has no points, since features with nothing left to draw become common at deep zoom.

The touching cases deserve care. A segment that only grazes a corner, or only reaches the boundary at one end, has no length inside and yields nothing, so I never ask a dashed pen to draw a figure made from one repeated cut point. When a segment is rejected, the current piece is also finished. Otherwise a line that left the rectangle and came back exactly on its border would be bridged by a false straight stroke.

One limit remains: ToScreen has already rounded to float before the cut. With both ends of a segment billions of pixels away, the visible crossing can be off by many pixels, because a float near 2000000000 moves in steps of 128. Cutting in map units would avoid that, but it needs the drawn area converted back through the base class, which is a larger step. I do the cutting arithmetic in double, so that it adds little error of its own.

The visible bounds also move out of the point branch. Draw reads them once for the whole layer and passes them along, so they are no longer queried for every point feature, and DrawSelection passes its own. The symbol margin and the containment check for points stay the same. Only the private drawing routine takes a new argument; the layers probably live in the list-based layer collection, which needs nothing from this.

A test should draw onto a bitmap and check pixels. It should cover a line with both ends far outside that crosses the middle, an area that encloses the bitmap, the same area with a hole in view, and a ring that has its first vertex in view and the others far off, drawn with a thick pen so that a missing join shows. A dashed line that stays within the margin should give the same picture as before. The selection of a huge area should draw without an exception and without a fill.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A layer of point, line or area features held in a VectorStorage. The subclass gives the
     /// storage, the drawing style and the point symbols; this class draws, hit-tests and shows the
-    /// selection. Layers sort in the order they were made, so the first one made is drawn first.
+    /// selection. What lies far outside the drawn area is cut off before it is drawn. Layers sort in
+    /// the order they were made, so the first one made is drawn first.
     /// </summary>
     public abstract class VectorLayer : MapLayer, IComparable<VectorLayer>
     {
@@ -39,6 +40,12 @@
         /// A point symbol fits in this many pixels, as in the 16 by 16 layer picture.
         /// </summary>
         const float SYMBOL_SIZE = 16.0f;
+        /// <summary>
+        /// Lines and areas are cut off this many pixels outside the drawn area. That is far enough
+        /// to keep cut ends and joins out of sight and the dashes of ordinary lines in place, and
+        /// near enough for GDI+ to draw what is left.
+        /// </summary>
+        const float CLIP_MARGIN = 10000.0f;
 
         static int createdCount;
         readonly int creationIndex;
@@ -89,11 +96,12 @@
             using (Pen pen = NewPen())
             using (Brush brush = NewBrush())
             {
+                RectangleF drawn = graph.VisibleClipBounds;
                 int count = storage.GetFeatureCount();
                 for (int i = 0; i < count; i++)
                 {
                     if (storage.GetLine(i, line))
-                        DrawFeature(graph, line, type, pen, brush, false);
+                        DrawFeature(graph, line, type, pen, brush, drawn, false);
                 }
             }
         }
@@ -109,7 +117,7 @@
                 return;
 
             using (Pen pen = new Pen(selectionColor, GetLineThickness() + 2))
-                DrawFeature(graph, line, storage.GetGeometryType(), pen, null, true);
+                DrawFeature(graph, line, storage.GetGeometryType(), pen, null, graph.VisibleClipBounds, true);
         }
 
         /// <summary>
@@ -185,15 +193,16 @@
         /// Points get their symbol, lines are drawn part by part, and areas are filled (unless
         /// selected) and outlined ring by ring. Points whose symbol lies outside the drawn area are
         /// skipped: far off, their pixel position would not fit the int that a symbol is drawn at.
-        /// </summary>
-        void DrawFeature(Graphics graph, Line line, GeometryType type, Pen pen, Brush brush, bool selected)
+        /// Lines and areas can cross or surround the drawn area with all their points far off, so
+        /// they are cut at CLIP_MARGIN around it instead.
+        /// </summary>
+        void DrawFeature(Graphics graph, Line line, GeometryType type, Pen pen, Brush brush, RectangleF drawn, bool selected)
         {
             List<int> bounds = line.GetPartBounds();
             double x = 0.0, y = 0.0, z = 0.0;
 
             if (type == GeometryType.POINT)
             {
-                RectangleF drawn = graph.VisibleClipBounds;
                 drawn.Inflate(SYMBOL_SIZE, SYMBOL_SIZE);
                 Point p = new Point();
                 for (int i = 0; i < line.GetPointCount(); i++)
@@ -210,7 +219,12 @@
                 return;
             }
 
-            using (GraphicsPath path = new GraphicsPath())
+            drawn.Inflate(CLIP_MARGIN, CLIP_MARGIN);
+            bool closed = type == GeometryType.POLYGON;
+
+            // A cut area gets new edges along the cut, which are filled up to but not outlined.
+            using (GraphicsPath interior = new GraphicsPath())
+            using (GraphicsPath outline = new GraphicsPath())
             {
                 for (int part = 0; part + 1 < bounds.Count; part++)
                 {
@@ -223,16 +237,90 @@
                         line.GetPoint(bounds[part] + i, ref x, ref y, ref z);
                         points[i] = ToScreen(x, y);
                     }
-                    path.StartFigure();
-                    path.AddLines(points);
-                    if (type == GeometryType.POLYGON)
-                        path.CloseFigure();
-                }
-
-                if (type == GeometryType.POLYGON && brush != null)
-                    graph.FillPath(brush, path);
-                graph.DrawPath(pen, path);
-            }
+
+                    int outside = FirstOutside(points, drawn);
+                    if (closed && brush != null)
+                        AddFigure(interior, outside < 0 ? points : ClipRing(points, drawn), true);
+                    if (outside < 0)
+                        AddFigure(outline, points, closed);
+                    else
+                        AddClippedLine(outline, points, closed, outside, drawn);
+                }
+
+                if (interior.PointCount > 0)
+                    graph.FillPath(brush, interior);
+                if (outline.PointCount > 0)
+                    graph.DrawPath(pen, outline);
+            }
+        }
+
+        static void AddFigure(GraphicsPath path, PointF[] points, bool close)
+        {
+            if (points.Length < 2)
+                return;
+
+            path.StartFigure();
+            path.AddLines(points);
+            if (close)
+                path.CloseFigure();
+        }
+
+        /// <summary>
+        /// Adds the pieces of a line or ring that lie in the area, each as an open figure. A ring
+        /// is walked from its point with index outside, so that no piece starts at a point in the
+        /// area and loses the join there.
+        /// </summary>
+        static void AddClippedLine(GraphicsPath path, PointF[] points, bool closed, int outside, RectangleF area)
+        {
+            List<PointF> piece = new List<PointF>();
+            int start = closed ? outside : 0;
+            int segments = closed ? points.Length : points.Length - 1;
+
+            for (int i = 0; i < segments; i++)
+            {
+                PointF a = points[(start + i) % points.Length];
+                PointF b = points[(start + i + 1) % points.Length];
+                double enter, leave;
+                bool crosses = ClipSegment(a, b, area, out enter, out leave);
+                if (crosses)
+                {
+                    if (piece.Count == 0)
+                        piece.Add(PointAt(a, b, enter));
+                    piece.Add(PointAt(a, b, leave));
+                }
+                if (!crosses || leave < 1.0)
+                {
+                    AddFigure(path, piece.ToArray(), false);
+                    piece.Clear();
+                }
+            }
+            AddFigure(path, piece.ToArray(), false);
+        }
+
+        /// <summary>
+        /// Returns the ring cut to the area, one side after the other. The result is empty if
+        /// nothing of the ring's inside lies in the area.
+        /// </summary>
+        static PointF[] ClipRing(PointF[] points, RectangleF area)
+        {
+            for (int side = 0; side < 4 && points.Length > 0; side++)
+            {
+                List<PointF> kept = new List<PointF>(points.Length + 4);
+                PointF a = points[points.Length - 1];
+                double roomA = Room(a, area, side);
+                foreach (PointF b in points)
+                {
+                    double roomB = Room(b, area, side);
+                    if ((roomA < 0.0) != (roomB < 0.0))
+                        kept.Add(PointAt(a, b, roomA / (roomA - roomB)));
+                    if (roomB >= 0.0)
+                        kept.Add(b);
+                    a = b;
+                    roomA = roomB;
+                }
+                points = kept.ToArray();
+            }
+            return points;
         }
 
         /// <summary>
@@ -274,6 +362,72 @@
             return inside ? 0.0 : best;
         }
 
+        /// <summary>
+        /// Returns the index of the first point outside the area, or -1 if there is none.
+        /// </summary>
+        static int FirstOutside(PointF[] points, RectangleF area)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                for (int side = 0; side < 4; side++)
+                {
+                    if (Room(points[i], area, side) < 0.0)
+                        return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the stretch of the segment that lies in the area, as fractions of the way from a
+        /// to b. Returns false if the segment misses the area or only touches it.
+        /// </summary>
+        static bool ClipSegment(PointF a, PointF b, RectangleF area, out double enter, out double leave)
+        {
+            enter = 0.0;
+            leave = 1.0;
+            for (int side = 0; side < 4; side++)
+            {
+                double roomA = Room(a, area, side);
+                double roomB = Room(b, area, side);
+                if (roomA < 0.0 && roomB < 0.0)
+                    return false;
+                if (roomA < 0.0)
+                    enter = Math.Max(enter, roomA / (roomA - roomB));
+                else if (roomB < 0.0)
+                    leave = Math.Min(leave, roomA / (roomA - roomB));
+            }
+            return enter < leave;
+        }
+
+        /// <summary>
+        /// Distance from a point to the left, top, right or bottom side (0 to 3) of the area,
+        /// negative if the point is beyond that side.
+        /// </summary>
+        static double Room(PointF p, RectangleF area, int side)
+        {
+            switch (side)
+            {
+                case 0:
+                    return (double)p.X - area.Left;
+                case 1:
+                    return (double)p.Y - area.Top;
+                case 2:
+                    return (double)area.Right - p.X;
+                default:
+                    return (double)area.Bottom - p.Y;
+            }
+        }
+
+        static PointF PointAt(PointF a, PointF b, double t)
+        {
+            if (t <= 0.0)
+                return a;
+            if (t >= 1.0)
+                return b;
+            return new PointF((float)(a.X + t * ((double)b.X - a.X)), (float)(a.Y + t * ((double)b.Y - a.Y)));
+        }
+
         static double SegmentDistance(MapPoint p, MapPoint a, MapPoint b)
         {
             double dx = b.x - a.x;
